The startup log's fallback handling is repeated by hand. The OS and localization entries each nest a try/catch inside a catch to reach a second probe and then a fixed "unavailable" message. The basic platform-and-version text from DeviceInfo is also assembled in three separate spots. This makes the chains hard to follow and easy to let drift apart.

I want one shared "try these in order, log the first that works" behaviour and a single source for the basic platform text. Every logged line, its category, its order and the fallback messages must stay exactly as they are now.

The startup logging in `LogStartupInfo` writes several entries through the messaging service. Two of them, the OS entry under "System" and the localization entry under "Localization", follow the same shape. The code tries a rich probe first. If that throws, it opens a second try inside the catch to run a simpler probe. If that also throws, a last catch logs a fixed message: "OS info unavailable" or "Localization info unavailable". The shape is written out twice, with nested try blocks and repeated `AddInfo` calls, and it is hard to tell at a glance that the two chains are meant to behave alike.

The OS chain has extra repetition. It builds the basic text from `Microsoft.Maui.Devices.DeviceInfo.Platform` and `VersionString` in two places. The first is the else branch, used when `BuildOsInfoString` returns an empty string. The second is inside the catch. `BuildOsInfoString` builds the same text a third time in its own outer catch, as one interpolated `sb.Append`. All three produce "{Platform} {VersionString}" with a single space. If someone changes the format in one place and not the others, the log shows a different line depending on which failure path ran.

I want a small helper that expresses the chain once. It takes the messaging service, the category, a final fallback message and a list of probes, each returning a possibly empty string. It tries each probe in its own try/catch. The first one that produces non-empty text gets logged under the category, and the helper returns. A probe that throws or returns an empty string hands over to the next one. When none succeed, the helper logs the final fallback. The two call sites then read as a plain list: `BuildOsInfoString` then the basic platform text for "System`, and `BuildLocalizationInfoString` then a culture summary for "Localization". I also pull the basic platform text into a `GetBasicPlatformString` method so that the OS chain and the catch inside `BuildOsInfoString` share it.

One detail needs care. Today the final fallback `AddInfo` call sits in a bare catch with no protection. If the messaging service itself throws there, the exception escapes `LogStartupInfo`. I keep that behaviour: the helper calls `AddInfo` for the final fallback outside any try. The earlier `AddInfo` calls do sit inside the probe try blocks, and that matches the present code too. For example, if `AddInfo(osInfo, "System")` throws today, the outer catch moves on to the basic DeviceInfo attempt. In the helper, an exception from `AddInfo` after a probe is caught in the same way and the next probe runs.

I checked the OS chain path by path. If `BuildOsInfoString` returns non-empty text, both versions log it under "System" and stop. If it returns an empty string, today's else branch logs the basic text, and the helper does the same because empty text moves on to the next probe. If `BuildOsInfoString` throws, today's catch logs the basic text, and so does the helper. If the basic text also fails, both log "OS info unavailable". The only difference is in one doubly broken case: `BuildOsInfoString` returns empty and reading DeviceInfo then throws. Today the basic text is attempted twice, once in the else branch and again in the catch. With the helper it is attempted once. The outcome, "OS info unavailable", is the same.

The localization chain differs slightly from the OS chain. Today an empty string from `BuildLocalizationInfoString` logs nothing and does not fall back to the culture line. Under the helper, an empty result would move on to the culture summary. In practice this case cannot occur. `BuildLocalizationInfoString` ends by appending " | Culture: " plus the culture name before returning `sb.ToString()`, so its result is never empty. Every reachable path therefore behaves as before: the full localization text if it builds, "Culture: {Name} ({DisplayName})" if it throws, and "Localization info unavailable" if the culture lookup also fails.

Here is a concrete case. Say `BuildOsInfoString` throws, DeviceInfo reports a platform of WinUI and a version string of 10.0.19045.0, and the messaging service works. Today the catch assembles "WinUI 10.0.19045.0" from two locals and logs it under "System". With the helper, `BuildOsInfoString` throws inside its try, the next probe `GetBasicPlatformString` returns "WinUI 10.0.19045.0", and that text is logged under "System". Nothing further runs.

A second case: `BuildLocalizationInfoString` throws on a machine whose current culture is de-DE. Today the catch logs "Culture: de-DE (" followed by the culture's display name and ")" under "Localization". With the helper, the first probe throws, the lambda builds exactly the same interpolated string from `CultureInfo.CurrentCulture`, and it is logged under the same category.

I considered making the helper more general, for example a wrapper that runs any `Action` and swallows exceptions, and rewriting all four blocks of `LogStartupInfo` with it. That would not remove the real duplication. What repeats is the cascade of probes ending in a fixed message, and an action wrapper would still need nested calls to express it. The version block and the hardware ID block also have different shapes. The version block has one probe and a fallback message worded differently from its success message ("OOFindReplace version: Unknown" with a colon, versus "OOFindReplace version {versionString}"). The hardware ID block has no fallback at all and skips silently when the license service is missing. Forcing either into the chain would make the call sites harder to read. It would also risk changing wording, or adding a fallback line where today nothing is logged. I leave both blocks as they are.

I make the helper static. It needs nothing from the instance, since the messaging service is passed in. It takes `params Func<string?>[]` so that the call sites can pass method groups such as `BuildOsInfoString` and `GetBasicPlatformString` directly, plus a lambda for the culture summary. Method groups that return a non-nullable string convert to `Func<string?>` without complaint. `GetBasicPlatformString` is static too and returns the same interpolation that `BuildOsInfoString` uses in its catch. That catch keeps its "Use basic DeviceInfo" comment and calls the new method instead of repeating the expression.

The comments above the two call sites still need to say what each chain does. I fold the fallback description into them, since the separate "Fallback to basic DeviceInfo" and "Localization info failed" comments disappear with the nested blocks. The summary on `LogStartupInfo` says each block is wrapped separately so one failing probe never stops the rest. That stays true, because the helper wraps every probe, so it needs no change.

Callers are unaffected. The App constructor is still the only entry into this code and still receives the service provider. `LogStartupInfo`, `BuildOsInfoString` and `BuildLocalizationInfoString` keep their names and signatures. Another App class elsewhere in the program has methods with the same names, but it has its own copies and does not call into this class.

A test should pin the order and content of the startup lines. The tests already construct `App` with a built service provider, so a recording messaging service can probably capture the entries. The first check is that an OS line arrives under "System" and a localization line under "Localization", in that order, after the version line. Where the environment allows, it would also help to check that the OS line is either the registry-based text or exactly "{Platform} {VersionString}". The fallback paths themselves are hard to trigger from outside, because the probes are private. A direct test of the chain semantics would probably require making the helper reachable. I would not widen visibility just for that.

@@ -179,53 +179,21 @@
             messagingService.AddInfo("OOFindReplace version: Unknown", "Startup");
         }
 
-        // Log OS info with Windows edition - Enhanced for Windows 11 detection
-        try
-        {
-            // Use enhanced detection that works on Windows 11
-            var osInfo = BuildOsInfoString();
-            if (!string.IsNullOrEmpty(osInfo))
-            {
-                messagingService.AddInfo(osInfo, "System");
-            }
-            else
-            {
-                var platform = Microsoft.Maui.Devices.DeviceInfo.Platform;
-                var version = Microsoft.Maui.Devices.DeviceInfo.VersionString;
-                messagingService.AddInfo($"{platform} {version}", "System");
-            }
-        }
-        catch (Exception)
-        {
-            try
-            {
-                // Fallback to basic DeviceInfo
-                var platform = Microsoft.Maui.Devices.DeviceInfo.Platform;
-                var version = Microsoft.Maui.Devices.DeviceInfo.VersionString;
-                messagingService.AddInfo($"{platform} {version}", "System");
-            }
-            catch { messagingService.AddInfo("OS info unavailable", "System"); }
-        }
-
-        // Log Localization info - Language, Number format, Date format
-        try
-        {
-            var localizationInfo = BuildLocalizationInfoString();
-            if (!string.IsNullOrEmpty(localizationInfo))
-            {
-                messagingService.AddInfo(localizationInfo, "Localization");
-            }
-        }
-        catch (Exception)
-        {
-            // Localization info failed, log basic culture info
-            try
+        // Log OS info with Windows edition - Enhanced for Windows 11 detection, falling back to
+        // basic DeviceInfo when the enhanced detection fails or comes back empty
+        LogFirstAvailable(messagingService, "System", "OS info unavailable",
+            BuildOsInfoString,
+            GetBasicPlatformString);
+
+        // Log Localization info - Language, Number format, Date format, falling back to basic
+        // culture info when that fails
+        LogFirstAvailable(messagingService, "Localization", "Localization info unavailable",
+            BuildLocalizationInfoString,
+            () =>
             {
                 var culture = System.Globalization.CultureInfo.CurrentCulture;
-                messagingService.AddInfo($"Culture: {culture.Name} ({culture.DisplayName})", "Localization");
-            }
-            catch { messagingService.AddInfo("Localization info unavailable", "Localization"); }
-        }
+                return $"Culture: {culture.Name} ({culture.DisplayName})";
+            });
 
         // Log hardware ID (this shouldn't fail, but wrap just in case)
         try
@@ -241,6 +209,33 @@
         {
             // Hardware ID not critical, skip silently
         }
+    }
+
+    /// <summary>
+    /// Tries each probe in order and logs the first non-empty text under the category; a probe that
+    /// throws or returns nothing hands over to the next one. When every probe fails, the final
+    /// fallback is logged outside any try, so a failing messaging service still surfaces there.
+    /// </summary>
+    private static void LogFirstAvailable(IMessagingService messagingService, string category, string finalFallback, params Func<string?>[] probes)
+    {
+        foreach (var probe in probes)
+        {
+            try
+            {
+                var text = probe();
+                if (!string.IsNullOrEmpty(text))
+                {
+                    messagingService.AddInfo(text, category);
+                    return;
+                }
+            }
+            catch (Exception)
+            {
+                // Probe failed, try the next one
+            }
+        }
+
+        messagingService.AddInfo(finalFallback, category);
     }
 
     /// <summary>
@@ -293,7 +288,7 @@
         catch
         {
             // Use basic DeviceInfo
-            sb.Append($"{Microsoft.Maui.Devices.DeviceInfo.Platform} {Microsoft.Maui.Devices.DeviceInfo.VersionString}");
+            sb.Append(GetBasicPlatformString());
         }
 
         return sb.ToString();
@@ -350,4 +345,13 @@
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Basic platform and version text from DeviceInfo, used whenever the richer OS detection is
+    /// unavailable.
+    /// </summary>
+    private static string GetBasicPlatformString()
+    {
+        return $"{Microsoft.Maui.Devices.DeviceInfo.Platform} {Microsoft.Maui.Devices.DeviceInfo.VersionString}";
+    }
 }
